A uniform random signal can be configured with an amplitude, a bias and a seed, but it only hands those numbers back. There is no way to ask which values it stands for, so every preview or plausibility check has to invent its own reading.

The signal should report its lower and upper limit, reaching one amplitude magnitude either side of the bias. It should also produce its values, endlessly or as a chosen section, identically for identical parameters. Negative section arguments and ranges too large for a double should be refused. Stored data and existing setters stay as they are.

The class is a parameter holder. It keeps an amplitude that starts at 10, a bias that starts at 0 and a seed that starts at 0, and the properties return those fields. None of them says what it means for the signal itself. The seed is the clearest case: a seed only makes sense as the start of a sequence, yet nothing beside it names a sequence or a way to obtain one.

The consequence is that whoever wants to draw the signal or check its range has to decide whether the amplitude is the full width or the half width, what a negative amplitude does, and whether seed 0 is special. Two such places can easily disagree. That decision belongs with the three numbers, so I want the entity to answer it.

I take the amplitude as the largest distance from the bias, in either direction. This is the usual meaning of amplitude for a signal that swings around an offset, and probably what the simulation side assumes too, but that still has to be checked there. With that reading the defaults give limits of -10 and 10, and a bias of 3 with an amplitude of 4 gives -1 and 7.

The comment in the amplitude check says that zero and negative amplitudes are accepted, with -5 as its example. I must not tighten that, because a model may already contain such a value. So the limits use the magnitude: bias 3 and amplitude -5 give -2 and 8, not a lower limit above the upper one. Zero collapses both limits onto the bias and every value equals it, which is a sensible constant signal.

For the values I draw a fraction from System.Random, which lies from 0 up to but not including 1, and map it to bias + amplitude * (2 * fraction - 1). A fraction of 0.5 lands on the bias, 0 lands at one end, and fractions near 1 approach the other. At the defaults a fraction of 0.75 gives 5. With the amplitude at -10 the same fraction gives -5, so the sign mirrors the sequence around the bias without leaving the range.

System.Random accepts every seed that the field comment allows, as only negative ones are rejected. Seed 0 therefore needs no branch: it starts one fixed sequence like any other seed. I want that written down, because some tools treat zero as a request for a fresh random start, and a reader could expect the same here.

I considered writing a small generator of my own, so that the number sequence would be pinned down by this class alone. It would be more code to justify, and it would still not promise the numbers a simulator produces. The need here is a repeatable preview with the right distribution and range, which the framework class provides. The comments should say plainly that the simulator's own numbers may differ, so that nobody compares them one by one.

The endless sequence is best produced lazily, but an iterator has a trap. If its body read the properties, changing the amplitude halfway through an enumeration would mix two signals in one run. An iterator body also does not execute until the first element is requested, so a failure would surface far from the call. I therefore split it: the public method checks the range and passes the current amplitude, bias and seed as arguments to a private static iterator. Each enumeration creates its own Random, so going over the result twice yields the same values.

A preview usually wants an array, and a scrolled one wants a section that starts later. The section form takes a start index and a count and runs through the same endless sequence, discarding what comes before the start. That costs time proportional to the start index, which is acceptable for a preview and keeps the key property: elements 100 to 109 of a long run equal a section of ten that starts at 100. A shorter form with only a count starts at index 0.

Negative start indexes and counts raise ArgumentOutOfRangeException. A count of zero is legitimate and returns an empty array. The loop tests whether the array is full before it looks at the start index, so a zero count ends at the first element even with a huge start index.

Finite parameters can still have infinite limits. An amplitude and a bias of 1e308 are each valid doubles, but their sum exceeds the largest double and becomes positive infinity. Rejecting that combination in the setters would change what callers may assign today, and would make the outcome depend on the order of assignment. Clamping would quietly distort the distribution. So the limit methods report the infinity as computed, and generating values raises InvalidOperationException. If both limits are finite, every value lies between them and is finite as well.

I make all of this methods rather than properties. The existing properties carry attributes such as PropertyChangedEvent and UncheckedGetter, and derived values without a setter might probably upset whatever evaluates them. No field is added either, which matters because the class is marked Persistent: a new field could reach the stored schema, while computed values leave it alone. Nothing here writes to the entity, so there is no reason to ask whether it is writeable or to raise an update.

The existing members need words rather than behaviour. The amplitude, bias and seed properties should each say what they contribute to the values, the default comment should state the resulting range, and the remark about negative amplitudes should say what they do to the limits. The only new import is System.Collections.Generic for the sequence type.

A test should pin the limits for the defaults, for bias 3 with amplitude -5, and for amplitude 0. It should check that two signals with equal parameters give equal arrays, that a section matches the same stretch of a longer run, and that a thousand values all stay within the limits. It should change the amplitude during an enumeration and see the running sequence unaffected. The two exceptions, the empty section, and the 1e308 pair complete the set. I would compare runs with each other and avoid literal random numbers, since those belong to the framework.

@@ -5,13 +5,15 @@
  * a change update only when the value actually differs. Copies are made either as a new instance
  * through the copy-protocol constructor or by shallow update of an existing instance. A lazily
  * built static DomainClassInfo registers per-field getter and setter delegates that read and write
- * the raw fields without validation.
+ * the raw fields without validation. The limits and the values of the signal are computed on
+ * request from the three stored parameters and are never stored themselves.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
 using torneTec.SystemDesk.Entities.Simulations.Exceptions;
 using torneTec.SystemDesk.Entities.Simulations.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Default amplitude is 10 and default bias is 0; the seed defaults to 0, which passes
-		/// validation because only negative seeds are rejected.
+		/// validation because only negative seeds are rejected. With these defaults the signal
+		/// takes values from -10 to 10, and seed 0 starts one fixed sequence like any other seed.
 		/// </summary>
 		private ORDouble amplitude = 10;
 		private ORDouble bias = 0;
@@ -50,6 +53,103 @@
 		private UniformRandomSignal(SignalGenerator owner) : base(owner) {}
 		
 		#endregion Constructors
+
+		#region Signal values
+
+		/// <summary>
+		/// Returns the lower end of the range the signal values are spread over. The amplitude may
+		/// be negative, so only its magnitude counts; for example, bias 3 and amplitude -5 give -2.
+		/// The result is negative infinity if the range exceeds what a double can hold.
+		/// </summary>
+		public double GetLowerLimit()
+		{
+			return Bias - Math.Abs(Amplitude);
+		}
+
+		/// <summary>
+		/// Returns the upper end of the range the signal values are spread over; for example, bias
+		/// 3 and amplitude -5 give 8. The result is positive infinity if the range exceeds what a
+		/// double can hold.
+		/// </summary>
+		public double GetUpperLimit()
+		{
+			return Bias + Math.Abs(Amplitude);
+		}
+
+		/// <summary>
+		/// Returns the endless sequence of signal values. Equal parameters give equal sequences,
+		/// and enumerating the result again starts from the first value. The sequence is meant for
+		/// previews and checks; a simulator may draw other numbers from the same parameters.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A limit of the signal is not finite.</exception>
+		public IEnumerable<double> GenerateValues()
+		{
+			EnsureLimitsAreFinite();
+			// The parameters are handed over by value, so changing the signal later does not
+			// affect a sequence that is already in use.
+			return EnumerateValues(Amplitude, Bias, Seed);
+		}
+
+		/// <summary>
+		/// Returns the first <paramref name="count"/> signal values.
+		/// </summary>
+		public double[] GenerateValues(int count)
+		{
+			return GenerateValues(0, count);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="count"/> consecutive signal values, beginning with the value at
+		/// the zero-based <paramref name="startIndex"/>. All earlier values have to be drawn as
+		/// well, so the effort grows with the start index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is negative.</exception>
+		/// <exception cref="InvalidOperationException">A limit of the signal is not finite.</exception>
+		public double[] GenerateValues(int startIndex, int count)
+		{
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+			var result = new double[count];
+			int remainingToSkip = startIndex;
+			int filled = 0;
+			foreach (double value in GenerateValues())
+			{
+				// Tested first, so an empty section ends here whatever its start index is.
+				if (filled == count) break;
+				if (remainingToSkip > 0)
+				{
+					remainingToSkip--;
+					continue;
+				}
+				result[filled] = value;
+				filled++;
+			}
+			return result;
+		}
+
+		private static IEnumerable<double> EnumerateValues(double amplitude, double bias, int seed)
+		{
+			var random = new Random(seed);
+			while (true)
+			{
+				// NextDouble lies in [0, 1) and is stretched to [-1, 1) before scaling. A negative
+				// amplitude mirrors the sequence around the bias.
+				yield return bias + amplitude * (2.0 * random.NextDouble() - 1.0);
+			}
+		}
+
+		private void EnsureLimitsAreFinite()
+		{
+			// Amplitude and bias are valid on their own but may overflow together; for example,
+			// 1e308 for both gives an infinite upper limit.
+			if (double.IsInfinity(GetLowerLimit()) || double.IsInfinity(GetUpperLimit()))
+			{
+				throw new InvalidOperationException("The amplitude and bias of the signal exceed the range of representable values.");
+			}
+		}
+
+		#endregion Signal values
 
 		#region Standard Implementations that must be supported by all Domain Classes
 		
@@ -96,6 +196,10 @@
 		#endregion
 		
 		#region properties
+		/// <summary>
+		/// Largest distance of a signal value from the bias, in either direction. The full range
+		/// is therefore twice as wide as the magnitude of the amplitude.
+		/// </summary>
 		[Category("Debug")]
 		[UncheckedGetter]
 		[PropertyChangedEvent]
@@ -125,7 +229,8 @@
 		private static ElementCheckResult IsAmplitudeValidDoubleValue(double value)
 		{
 			// Only non-finite values fail, so zero and negative amplitudes are accepted; for
-			// example, -5 passes but PositiveInfinity does not.
+			// example, -5 passes but PositiveInfinity does not. A negative amplitude gives the
+			// same limits as its magnitude, and zero makes every signal value equal the bias.
 			if (double.IsInfinity(value) || double.IsNaN(value))
 			{
 				// The lambdas defer building the message and the exception until the caller
@@ -158,6 +263,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Center of the range the signal values are spread over.
+		/// </summary>
 		[Category("Debug")]
 		[PropertyChangedEvent]
 		[UncheckedGetter]
@@ -210,6 +318,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Start of the random sequence. Signals with equal amplitude, bias and seed generate
+		/// equal values; 0 is an ordinary seed and does not ask for a new sequence each time.
+		/// </summary>
 		[Category("Debug")]
 		[PropertyChangedEvent]
 		[UncheckedGetter]
